When time runs out and the automatic arrangement tops up a layer, or fills one with no hand rule, it assumes enough unused cards are left. If they are not, it fails with a bare index-out-of-range error, after some cards are already pushed up. It should instead stop before touching any card, with a message naming the layer and the card counts.

AutoNewThrowCard has two places where it takes cards from the unused pool. The first is when a rule matched but its cards fall short of the layer size (curLayerCount < maxLayerCount). After GetRestCards it filters CardIndexListTemp_Idx for entries other than -1. It then pushes up RestCardNumbers.ToList()[fillIdx] for maxLayerCount - curLayerCount positions. The second is the no-rule fallback (TryCompo == false). It builds the same filtered list and pushes up the last five entries for the bottom and middle passes, or the last three for the top pass. In neither place is the pool size checked. If the pool holds fewer cards than the layer needs, the indexer throws ArgumentOutOfRangeException. That exception names no layer and no counts. By then some cards are already pushed up, so the board is left half-arranged.

I do not want to silently fill only as many cards as remain. The next step is Touch_ThrowCardButton, which submits the layers to the server, and a short layer would probably be rejected or scored wrongly. Changing the order in which cards are picked is also not part of this fix. So I keep the failure, but move it ahead of any PushUpCard call. It becomes an InvalidOperationException whose message gives the layer (bottom, middle or top, derived from i), how many cards are needed and how many unused ones remain. In the top-up branch I also build the list once with ToList() instead of once per iteration, and compute the needed count once. The cards picked stay the same: the first entries in order.

Two examples show the difference. Suppose pass 1 (middle layer) matched a pair, so curLayerCount is 2 and three more cards are needed, but only two unused entries remain. Today the loop pushes up two cards, then RestCardNumbers.ToList()[2] throws an index error. With the check, nothing is pushed up in the top-up. The exception reads "AutoNewThrowCard: middle layer needs 3 more card(s) to reach 5, but only 2 unused card(s) remain." Now suppose the fallback on the top pass finds two unused cards. Today it pushes up two cards, then RestCardNumbers[Count - 3] is index -1 and throws. With the check, it throws first and states that the top layer needs 3 cards but only 2 remain.

Edge cases: in the top-up branch, TouchPan3/2/1 has already run once for the matched rule's cards before the check. That does not change, so the check only keeps the unused pool from being half-consumed. When the pool is large enough, both paths behave exactly as now. Because the exception still ends AutoNewThrowCard before bAutoCard is set and Touch_ThrowCardButton is called, the coroutine probably stops as it does today. Nothing outside this method needs to change.

A test should arrange a hand where CardIndexListTemp_Idx leaves fewer unused entries than a layer needs. It should assert that an InvalidOperationException is thrown and its message names the layer and both counts. It should also check that no extra card was pushed up. A second case with enough cards should confirm the same cards are chosen as before.

@@ -315,10 +315,22 @@
                     {
                         GetRestCards();                                                               // 빈카드 찾기
 
-                        var RestCardNumbers = CardIndexListTemp_Idx.Where(x => x != -1);
-                        for (int fillIdx = 0; fillIdx < maxLayerCount - curLayerCount; fillIdx++)
+                        List<int> RestCardNumbers = CardIndexListTemp_Idx.Where(x => x != -1).ToList();
+                        int needCount = maxLayerCount - curLayerCount;
+
+                        // Stops before any card is pushed up when the unused pool is too small, so
+                        // the failure names the layer and counts instead of a bare index error.
+                        if (RestCardNumbers.Count < needCount)
                         {
-                            PushUpCard(CardList[RestCardNumbers.ToList()[fillIdx]]);                       // 빈카드 자리 채우기(푸시업)
+                            string layerName = (i == 0) ? "bottom" : ((i == 1) ? "middle" : "top");
+                            throw new InvalidOperationException(string.Format(
+                                "AutoNewThrowCard: {0} layer needs {1} more card(s) to reach {2}, but only {3} unused card(s) remain.",
+                                layerName, needCount, maxLayerCount, RestCardNumbers.Count));
+                        }
+
+                        for (int fillIdx = 0; fillIdx < needCount; fillIdx++)
+                        {
+                            PushUpCard(CardList[RestCardNumbers[fillIdx]]);                       // 빈카드 자리 채우기(푸시업)
                         }
 
                         if (i == 0)
@@ -347,6 +359,18 @@
 
                 // 조합없이 임의 족보배치
                 List<int> RestCardNumbers = CardIndexListTemp_Idx.Where(x => x != -1).ToList();
+
+                // The fallback takes the last 5 (bottom/middle) or 3 (top) unused cards; fail with
+                // the layer and counts before pushing any card up if fewer remain.
+                int fallbackCount = (i == 0 || i == 1) ? 5 : 3;
+                if (RestCardNumbers.Count < fallbackCount)
+                {
+                    string layerName = (i == 0) ? "bottom" : ((i == 1) ? "middle" : "top");
+                    throw new InvalidOperationException(string.Format(
+                        "AutoNewThrowCard: {0} layer needs {1} card(s) with no hand rule, but only {2} unused card(s) remain.",
+                        layerName, fallbackCount, RestCardNumbers.Count));
+                }
+
                 if (i == 0 || i == 1)
                 {                                                   // 임의 조합족보 배치 (bot 또는 mid레이어 마지막 5장 채우기)
                     PushUpCard(CardList[RestCardNumbers[RestCardNumbers.Count - 1]]);
